The achievements panel is filled by ten near-identical hand-written statements, one for each of the flags bAch1 to bAch10. Adding or renaming an achievement means editing code in several spots. The first flag is also applied to whatever row happens to sit first in the grid by index, as well as to "Lets Roll". If the grid is reordered, or gains an extra first row, that row's Locked overlay follows bAch1 instead of its own achievement. Each flag should drive exactly one named row, and the name-to-flag pairing should live in one readable place.

Today PopulateChallanges reads each flag from GameScore.playerAchs into the shared bTempFlag. It then looks up a row under childGrid by a literal name, finds that row's "Locked" child and sets it active to the inverse of the flag. The pattern repeats ten times. The only thing that differs between repetitions is the row name and the field read. The one exception is bAch1, which is applied twice. It goes first to childGrid.transform.GetChild(tempItr++), which is index 0 because tempItr starts at 0, and then to the child named "Lets Roll".

That double application is the real defect. If the first child of the grid is "Lets Roll", the index lookup is redundant and harmless. If the first child is another listed row, say "Rookie", the later bAch2 statement overwrites it, so it is wasted work. If the first child is a row that is not in the list at all, its Locked overlay is driven by bAch1, which has nothing to do with it. The result depends on scene order, not on the achievement. The tempItr counter is incremented once and never read again, so the index lookup looks like a leftover from an index-based scheme that was replaced by name lookups.

The repetition is the second problem. The pairing between a name and its flag is spread across twenty lines, so misaligning a name with the wrong bAchN is easy and hard to spot. I want one ordered table of row names and one ordered list of flags, combined by a loop. The names can be a static readonly string array beside the public fields, since they are fixed for the class. The flags have to be read at click time, because playerAchs changes as the player earns achievements. So I build a local bool array inside PopulateChallanges from GameScore.playerAchs.bAch1 through bAch10, in the same order as the names.

I considered making the grid the source of truth by iterating its children and looking up each flag by the child's name. That would need a name-to-flag mapping anyway and would quietly skip rows nobody listed. It would also change what happens to unlisted rows in a less visible way. Keeping the explicit name list preserves today's contract: exactly these ten rows are touched, and each must exist. I also leave out a null check on missing rows. Today a missing name throws out of OnClick before the parent menu is hidden, and changing that is a separate decision.

Each lookup stays as it is: FindChild on the row name, then FindChild("Locked"), then SetActive on the inverted flag. A true flag still hides Locked and a false flag still shows it, which the header comment promises. Reading all ten flags up front instead of interleaved with the SetActive calls makes no difference, because nothing in between writes to playerAchs. A missing row still throws a NullReferenceException at the same point in the order, after the earlier rows have been set.

The two arrays must stay the same length. The loop runs over achNames.Length, so a name without a matching flag fails immediately with an index error rather than silently leaving a row stale. I put a comment on the names array stating the order it must follow. I also move the requirement that each entry be a direct child of the grid with a Locked child into the class header, since the inline comments that said it disappear with the old statements.

Take a grid whose first child is "Lets Roll", with bAch1 true and bAch2 false. Before and after the change, "Lets Roll"'s Locked ends inactive and "Rookie"'s Locked ends active. Now take a grid whose first child is an extra row named "Coming Soon", with bAch1 true. Today "Coming Soon"'s Locked is switched off by bAch1 and the row looks unlocked. After the change that row is untouched and keeps whatever state the scene gave it. That is the intended difference. A second visible difference is that a grid with no children no longer fails on the index lookup. It fails on the "Lets Roll" name lookup instead, still before the menu is hidden.

A test should set playerAchs with alternating flags and check that each of the ten named rows' Locked matches the inverse of its own flag. It should also put an unlisted row first in the grid and check that its Locked state is left alone after a click.

@@ -2,7 +2,9 @@
  * Opens the achievements panel, shows or hides each achievement's Locked overlay from the flags in
  * GameScore.playerAchs, and then hides the menu that holds this button. Start caches the grid from
  * the panel's AchievementRefScript, so Start must have run before any click. A true flag hides its
- * Locked child and a false flag shows it.
+ * Locked child and a false flag shows it. Each flag drives only the row named at the same position
+ * in achNames; every name there must exist as a direct child of the grid with a Locked child under
+ * it, otherwise the click throws.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 
     public GameObject achPanel;
     public GameObject childGrid;
+
+    // Grid row names, in the same order as GameScore.playerAchs.bAch1 to bAch10.
+    static readonly string[] achNames = {
+        "Lets Roll", "Rookie", "Dodger", "Pro Boy", "Creep Show",
+        "Double Kill", "Grey Man", "Thief", "Uncle Pro", "First Kill"
+    };
 
     void Start() {
         // If achPanel has no AchievementRefScript, GetComponent returns null and this line throws.
@@ -27,42 +35,17 @@
     void PopulateChallanges()
     {
         // CHECK FLAGS HERE
-        bool bTempFlag;
-        int tempItr = 0;
+        // Same order as achNames; a length mismatch fails on the index below.
+        bool[] achFlags = {
+            GameScore.playerAchs.bAch1, GameScore.playerAchs.bAch2, GameScore.playerAchs.bAch3,
+            GameScore.playerAchs.bAch4, GameScore.playerAchs.bAch5, GameScore.playerAchs.bAch6,
+            GameScore.playerAchs.bAch7, GameScore.playerAchs.bAch8, GameScore.playerAchs.bAch9,
+            GameScore.playerAchs.bAch10
+        };
 
-        bTempFlag = GameScore.playerAchs.bAch1;
-        // The first flag is applied twice: once to the grid's first child by index, and once to
-        // the child named Lets Roll.
-        childGrid.transform.GetChild(tempItr++).transform.FindChild("Locked").gameObject.SetActive(!bTempFlag);
-        childGrid.transform.FindChild("Lets Roll").transform.FindChild("Locked").gameObject.SetActive(!bTempFlag);
-
-        bTempFlag = GameScore.playerAchs.bAch2;
-        // The remaining rows are looked up by name, so each listed name must exist as a direct
-        // child of the grid with a Locked child under it.
-        childGrid.transform.FindChild("Rookie").transform.FindChild("Locked").gameObject.SetActive(!bTempFlag);
-
-        bTempFlag = GameScore.playerAchs.bAch3;
-        childGrid.transform.FindChild("Dodger").transform.FindChild("Locked").gameObject.SetActive(!bTempFlag);
-
-        bTempFlag = GameScore.playerAchs.bAch4;
-        childGrid.transform.FindChild("Pro Boy").transform.FindChild("Locked").gameObject.SetActive(!bTempFlag);
-
-        bTempFlag = GameScore.playerAchs.bAch5;
-        childGrid.transform.FindChild("Creep Show").transform.FindChild("Locked").gameObject.SetActive(!bTempFlag);
-
-        bTempFlag = GameScore.playerAchs.bAch6;
-        childGrid.transform.FindChild("Double Kill").transform.FindChild("Locked").gameObject.SetActive(!bTempFlag);
-
-        bTempFlag = GameScore.playerAchs.bAch7;
-        childGrid.transform.FindChild("Grey Man").transform.FindChild("Locked").gameObject.SetActive(!bTempFlag);
-
-        bTempFlag = GameScore.playerAchs.bAch8;
-        childGrid.transform.FindChild("Thief").transform.FindChild("Locked").gameObject.SetActive(!bTempFlag);
-
-        bTempFlag = GameScore.playerAchs.bAch9;
-        childGrid.transform.FindChild("Uncle Pro").transform.FindChild("Locked").gameObject.SetActive(!bTempFlag);
-
-        bTempFlag = GameScore.playerAchs.bAch10;
-        childGrid.transform.FindChild("First Kill").transform.FindChild("Locked").gameObject.SetActive(!bTempFlag);
+        for (int i = 0; i < achNames.Length; i++)
+        {
+            childGrid.transform.FindChild(achNames[i]).transform.FindChild("Locked").gameObject.SetActive(!achFlags[i]);
+        }
     }
 }
